A video tile only gets the right crop at the moment a video is set on it. If the tile is resized while a video is showing, the quad takes its new proportions but the picture keeps the old crop and looks stretched. The same happens when the video texture changes resolution mid-call, for example when a camera starts or is turned. The picture should keep its proportions and fill the tile through both kinds of change, without the video having to be set again and whatever the order of sizing and setting. Disabling a tile should work as it does now.

The crop is computed in one place only. Set takes a material instance if none is held and then calls UpdateMaterialInstance, which asks GetScaleOffset for a scale and an offset and writes them to the material together with the texture. Those numbers depend on two inputs that can move afterwards: _aspectRatio, which ChangeSize overwrites, and the width and height of the texture. Nothing recomputes them when either one moves.

ChangeSize shows the gap most plainly. It stores the new size, rescales the renderer's transform immediately and moves the name, but it never touches the material. The comment at the top of the file admits this by demanding that ChangeSize come before Set. That is an awkward contract for a tile, because a grid naturally resizes its tiles when someone joins or leaves, and the videos already on screen have no reason to be set again at that moment. I know that VideosVisualizer calls ChangeSize while positioning an item; whether a Set always follows there still has to be checked, but this class should not depend on it.

Take a tile of size (1, 1) showing a 1280 by 720 texture. A correct scale-and-crop keeps a 720 by 720 region, so the horizontal scale should be 0.5625 and the vertical scale 1. Now ChangeSize receives (2, 1). Under the present lines the quad becomes twice as wide while the material still samples the square region, so faces come out twice as wide as they should. With the crop recomputed for (2, 1), the region becomes 1280 by 640, which is a horizontal scale of 1 and a vertical scale of about 0.889, and the proportions are right again.

The second input is quieter. A Unity camera texture can report a small placeholder size until its first frame arrives, and a received stream probably changes resolution when the sender rotates a device or bandwidth drops. Suppose the tile is (2, 1) and the texture is 16 by 16 when Set runs. The crop keeps half the height, a vertical scale of 0.5. When the same texture becomes 1280 by 720, the present lines still sample half the height, a region of 1280 by 360 squeezed into a 2:1 tile. The new lines notice the different size and move the vertical scale to about 0.889.

To recompute at any time, the visualizer has to remember which video it shows, because the flip modes and the texture both come from the UserVideo that Set receives. I keep it in a field written by Set. I don't need a separate flag for whether a video is present: a material instance is held exactly from the first Set until OnDisable, so a null _materialInstance already means there is nothing to crop. That also avoids comparing the UserVideo itself with null, which would only make sense if it is a class.

Alongside the video I remember the tile proportions and the texture size that the current crop was computed from. A single method, RefreshCrop, compares those with the present values and returns early when both match. ChangeSize calls it at its end, so a resized tile is right as soon as the call returns, in step with the transform scale that it also sets immediately. A layout pass that hands a tile the size it already has costs two comparisons and no material writes.

For the texture there is no such call to hook into. A Unity texture raises no event when its dimensions change, so I check once per frame in LateUpdate, after ordinary Update code has had its chance to advance the video. I did consider recomputing unconditionally every frame, which would make the two remembered sizes unnecessary, but that writes to the material of every tile on every frame for a value that almost never moves. Relying on callers to call Set again would leave the same trap in place, only better documented.

Set itself still writes everything unconditionally instead of going through the comparison. A new video may have the same resolution as the previous one but another texture or other flip modes, and the size check alone would miss that. So Set stores the video and runs the full update, and the comparison guards only the refresh path. When a refresh does fire, it goes through the same update method, so texture and crop are always written from the same video.

OnDisable keeps its order: release, restore the shared material, clear the fields. The remembered video is dropped along with the instance, so a reused tile can't bring back the previous participant's picture when it is enabled again; it waits for a Set, as today. A ChangeSize on a tile without a video simply stores the size, and the next Set picks it up, so the old calling order yields the same crop as before.

Two edge cases deserve a thought. A missing texture still counts as 1 by 1, and I move that rule into a small helper so that the check and the crop calculation cannot disagree about it. A tile resized to zero may get a meaningless crop, but its quad is scaled to zero as well, so nothing is drawn, and the next real size differs from the remembered one and triggers a fresh calculation.

One thing to verify outside this class is that BaseUserVideoVisualizer does not have a LateUpdate of its own, since Unity would then run only the one declared here. It probably has none, but the check is cheap. The opening comment also has to change, because its ordering rule stops being true.

Tests should pin the outcome on the renderer's shared material. Setting a 1280 by 720 texture and then changing the size from (1, 1) to (2, 1) should give the same scale and offset as doing the two in the opposite order. Resizing a texture in place and letting a frame pass should match a fresh Set at the new resolution. After disabling, the renderer should have its initial material back, and a later ChangeSize should leave that material untouched.

@@ -1,8 +1,9 @@
 /*
  * Renders a user's video on a mesh renderer by giving the renderer its own pooled material,
  * pointing that material at the video texture and cropping the texture to the tile's proportions.
- * The material is taken on the first Set and returned on disable. ChangeSize must come before Set
- * for a new size to affect the crop.
+ * The material is taken on the first Set and returned on disable. In between, the crop follows both
+ * the tile size and the texture size, so ChangeSize and Set may come in any order and the texture
+ * may change its resolution while it is shown.
  */
 using SelviVio.Runtime.Core.Models.Communication.VO;
 using UnityEngine;
@@ -34,12 +35,25 @@
         private Material _materialDraft;
         private Material _materialInstance;
 
+        /// <summary>
+        /// This is the video of the last Set. It is meaningful only while a material instance is held.
+        /// </summary>
+        private UserVideo _currentVideo;
+
+        /// <summary>
+        /// These are the two sizes that the crop on the material was computed from. When one of them
+        /// differs from the present size, the crop is out of date.
+        /// </summary>
+        private Vector2 _croppedAspectRatio;
+        private Vector2 _croppedTextureSize;
+
         public override void Set(UserVideo data)
         {
             base.Set(data);
 
             EnsureMaterialInstance();
-            UpdateMaterialInstance(data);
+            _currentVideo = data;
+            UpdateMaterialInstance();
         }
 
         public void ChangeSize(Vector2 size)
@@ -58,6 +72,16 @@
 
                 _transformName.localPosition = new Vector3(posX, posY, posZ);
             }
+
+            // A video that is already on the tile has to fit the new size at once.
+            RefreshCrop();
+        }
+
+        private void LateUpdate()
+        {
+            // A texture can change its resolution without a new Set, for example when a camera
+            // starts or is turned. Nothing announces that, so the size is checked every frame.
+            RefreshCrop();
         }
 
         private void OnDisable()
@@ -73,6 +97,9 @@
                 _materialDraft = null;
                 _materialInstance.mainTexture = null;
                 _materialInstance = null;
+
+                // The video goes with the material, so enabling the tile again waits for a new Set.
+                _currentVideo = default(UserVideo);
             }
         }
 
@@ -88,23 +115,48 @@
             }
         }
 
-        private void UpdateMaterialInstance(UserVideo data)
+        private void RefreshCrop()
         {
-            Vector4 scaleOffset = GetScaleOffset(data);
+            // Without a material instance no video is shown, and the next Set computes the crop.
+            if (_materialInstance == null)
+            {
+                return;
+            }
 
-            _materialInstance.mainTexture = data.Texture;
+            Vector2 textureSize = GetTextureSize(_currentVideo.Texture);
+
+            if (_aspectRatio == _croppedAspectRatio && textureSize == _croppedTextureSize)
+            {
+                return;
+            }
+
+            UpdateMaterialInstance();
+        }
+
+        private void UpdateMaterialInstance()
+        {
+            Vector2 textureSize = GetTextureSize(_currentVideo.Texture);
+            Vector4 scaleOffset = GetScaleOffset(textureSize);
+
+            _croppedAspectRatio = _aspectRatio;
+            _croppedTextureSize = textureSize;
+
+            _materialInstance.mainTexture = _currentVideo.Texture;
             _materialInstance.mainTextureOffset = new Vector2(scaleOffset.z, scaleOffset.w);
             _materialInstance.mainTextureScale = new Vector2(scaleOffset.x, scaleOffset.y);
         }
 
-        private Vector4 GetScaleOffset(UserVideo data)
+        private static Vector2 GetTextureSize(Texture texture)
         {
-            Texture texture = data.Texture;
-            Vector2 textureSize = texture != null ? new Vector2(texture.width, texture.height) : Vector2.one;
+            // A missing texture counts as 1 by 1.
+            return texture != null ? new Vector2(texture.width, texture.height) : Vector2.one;
+        }
 
+        private Vector4 GetScaleOffset(Vector2 textureSize)
+        {
             // Scale comes back in x and y and the offset in z and w, which is how
-            // UpdateMaterialInstance unpacks it. A missing texture counts as 1 by 1.
-            return RectUtil.GetScaleOffset(_aspectRatio, textureSize, ScaleMode.ScaleAndCrop, data.FlipModes);
+            // UpdateMaterialInstance unpacks it.
+            return RectUtil.GetScaleOffset(_aspectRatio, textureSize, ScaleMode.ScaleAndCrop, _currentVideo.FlipModes);
         }
     }
 }
